The ring run tests never cover a run that is abandoned partway and then started again. The round number is read through the class rather than a scene object, so it could outlive the run it belongs to, as could the ratings. Cover a run left after two rated rounds. The next one must open at round 1 with that round's ring and shots, and rate only that round.

The current round is read as RingRunPathChanger.Round, on the type itself, so its value is not tied to any scene object and can survive a reload. A player who leaves the ring run in round 3 and starts it again must get round 1. Nothing states that expectation directly. At best it holds as a side effect of the order in which cases happen to run in one process, which is a weak way to guard a rule the player would notice at once.

I want one case that creates the situation on purpose: start stage 14, let two rounds be rated, go on from each rating, confirm that the round is 3, then start stage 14 again within the same capture. Asserting the 3 first matters. Without it, a run that never got past round 1 would satisfy the later check for round 1 and prove nothing.

Getting a round to its rating takes a few steps, and the case needs them three times, so they belong in a helper beside the other small firing helpers. It fires off the screen until the bank object is active, lets half a second pass, asserts that the rating is up and hands back the panel. I cap the firing at 30 tries, so a round that never gets rated fails on that assertion instead of hanging the suite. The helper looks the panel up on every call, because a reference taken before the second start would probably point at an object of the old scene. It stops at the rating and does not press the button, since the last use has to inspect the rating while it is showing.

After the second start I check more than the number. A round counter back at 1 with the ring of round 3 still laid out would be just as wrong, so the chain must read 1 1 2 2 1 1, with 2 ready and 3 next. The three seconds before those checks also give anything that might roll in behind the ring time to show itself. Then I play that round out and look at the panel: the heading must be round1 and exactly one rating sprite may be active.

Two examples show what this catches. If Round stayed at 3 across the second start, no present check aims at that sequence, while the new case fails expecting 1 and getting 3. If the round reset properly but the two earlier ratings stayed on the panel, the new one would reuse the first one's sprite and the count would be 2 instead of 1. One limit remains: StartStage probably resets some host state itself, so it still has to be checked how much of the reset belongs to the game and how much to the harness. The case pins the result of starting again through that route, not which side does the work.

@@ -38,6 +38,18 @@
     {
         ShootPoint.Instance.ShootTo(new Vector3(0, -5000, 0));
         Program.Frames(0.5f);
+    }
+
+    /// <summary>Fires off the screen until the ring run rates the round; returns the panel with the rating up.</summary>
+    static GameObject WasteToRating()
+    {
+        GameObject panel = GameObject.Find("UIRoot/Camera/Panel/RingRunRemindPanel");
+        GameObject bank = panel.transform.Find("bank").gameObject;
+        for (int n = 0; n < 30 && !bank.activeSelf; n++)
+            Waste();
+        Program.Frames(0.5f);
+        Assert.True(bank.activeSelf);
+        return panel;
     }
 
     /// <summary>Balls out of the pool that are neither in the chain nor flying.</summary>
@@ -129,6 +141,31 @@
     }
 
     [Fact]
+    public void ARingRunStartedAgainBeginsAtRoundOneWithNoRatingsKept()
+    {
+        Host.Capture(() =>
+        {
+            StartStage("14");
+            for (int round = 1; round <= 2; round++)
+            {
+                WasteToRating().transform.Find("ShieldButton").gameObject.SendMessage("OnClick");
+                Program.Frames(1f);
+            }
+            Assert.Equal(3, RingRunPathChanger.Round);
+            // Left in round 3 and started again: round 1's ring and shots, then its rating alone.
+            StartStage("14");
+            Program.Frames(3f);
+            Assert.Equal(1, RingRunPathChanger.Round);
+            Assert.Equal(new[] { 1, 1, 2, 2, 1, 1 }, Chain().Select(m => m.GetKind()));
+            Assert.Equal(2, ShootPoint.Instance.GetNowKind());
+            Assert.Equal(3, ShootPoint.Instance.GetNextKind());
+            GameObject panel = WasteToRating();
+            Assert.Equal("round1", panel.transform.Find("bank").Find("roundNum").GetComponent<UISprite>().spriteName);
+            Assert.Equal(1, panel.GetComponent<RingRunRemindPanel>().pingJiaSprs.Count(s => s.gameObject.activeSelf));
+        });
+    }
+
+    [Fact]
     public void ARingRoundKeepsItsRingAndShotsAndOnlyItsOwnEndMovesOn()
     {
         Host.Capture(() =>
